The event parameter table can only be used from parameter to wire id. Code that holds a wire id, for example one taken from a container's results, has no supported way to learn which event parameter it stands for. It must search the table itself or guess from names, which do not always match. Please offer the opposite direction next to the existing lookup. An id that belongs to no event parameter should be an ordinary negative answer, and an id claimed by two parameters should be a clear error, not an arbitrary pick. Existing lookups must behave exactly as today.

The table is a public static dictionary keyed by IdValueEventParameterEnum with IdValueEnum values, and that is all the class offers. EventContainer indexes it with each parameter and adds the resulting wire id, with its value, to ContainerResults. That serves building a container well. It does nothing for code at the other end, which holds a wire id and wants the parameter the caller originally chose.

Such code has two poor choices at present. It can walk KeyValuePairs and compare values, and every place that does so has to decide afresh what a missing or repeated id means. Or it can convert by name, stripping the ID_VALUE_ prefix. The class comment already shows why that is unsafe: UINT16_FAST_LOG_TIME_SAMPLE_ADRESS maps to ID_VALUE_UINT16_FAST_LOG_SAMPLE_ADDRESS, so the stripped name is UINT16_FAST_LOG_SAMPLE_ADDRESS, which is not the parameter's name. The table is the only reliable source, so the reverse question belongs beside it.

I want one method, TryGetParameter, that takes a wire id and gives back the parameter through an out argument. A plain false for an unknown id fits the data: the dictionary comment mentions an event id and a measure type id that live in the same results as the parameters, so anyone going through a whole set of results will meet ids that are not event parameters. Throwing for those would turn a normal case into exception handling.

The obvious alternative is a second dictionary, inverted from the first in a static initializer. I decide against it because of what the existing comment says about initialization. Keys listed twice fail when the class is first used, but values are not checked. An inverted table filled with Add would turn a shared value into a type initialization failure, and then even encoding, which works today as long as the two parameters are not used together, would stop. A hand-written second table is worse, since it can drift from the first. Scanning the existing entries avoids both problems, and the table is a few dozen entries long, so the cost is small.

The shared id still needs an answer. Returning whichever entry comes first would hide a mistake in the table and hand back a parameter the sender may not have meant. So the scan continues after the first match, and a second match raises InvalidOperationException naming the wire id and both parameters. Only the reverse lookup for that one id is affected; other ids and the forward direction carry on. The exception type lives in System, which means one more using directive.

Two inputs show the difference. For ID_VALUE_FLOAT_U_RANGE, today the only direct operation is indexing by FLOAT_U_RANGE, which already requires knowing the answer; with the method, the scan meets the last entry, sets the parameter to FLOAT_U_RANGE and returns true. For ID_VALUE_UINT16_FAST_LOG_SAMPLE_ADDRESS, conversion by name fails, while the method returns true with UINT16_FAST_LOG_TIME_SAMPLE_ADRESS. For an id absent from the values, it returns false and the out argument holds the enum's default. That default may coincide with a real member, so the method's comment has to say that it carries no meaning when the result is false.

The surrounding comments need to keep up. The file header describes how the table affects frames and should say that the reverse lookup reads the same table, so changing a mapping changes both directions. The note on the dictionary explains what happens when values collide, and it should now cover this consequence too, including that an event id or measure type id placed in the table would be reported as a parameter. The entries themselves and their order stay untouched, so indexing by parameter gives what it gives now.

The most useful test is a round trip: for every entry in KeyValuePairs, the reverse lookup of its value returns true and the same key. That also catches a future entry that reuses a wire id, because the lookup throws for it. I would add the fast log address pair explicitly, since its names differ, and one id outside the table that must return false without throwing. Whether any two IdValueEnum members share a numeric value still has to be checked in that enum; the round trip would reveal it for mapped ids.

@@ -5,8 +5,11 @@
  * writes each id and then encodes its value by the type that GetType derives from that id. A value
  * that does not convert to that type fails at encoding time, not when the container is built. The
  * table is fixed at type initialization and is only read afterwards, so an edit here changes which
- * id and value type every later frame uses for that parameter.
+ * id and value type every later frame uses for that parameter. TryGetParameter answers the opposite
+ * question, from wire id to parameter, by reading the same table, so such an edit changes both
+ * directions together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telbetor.Devices.ElvaLix.Containers
@@ -16,6 +19,7 @@
     /// id's top 4 bits, not from the FLOAT, UINT16 or TEXT prefix of the name. A member missing
     /// here throws KeyNotFoundException when it is passed as a parameter. Names can differ:
     /// UINT16_FAST_LOG_TIME_SAMPLE_ADRESS maps to ID_VALUE_UINT16_FAST_LOG_SAMPLE_ADDRESS.
+    /// To get from a wire id back to its parameter, use TryGetParameter and do not convert names.
     /// </summary>
     public static class IdValueEventParameterDecoder
     {
@@ -25,7 +29,9 @@
         /// TypeInitializationException. Values are not checked the same way. If two parameters
         /// mapped to one wire id and both were passed to a single EventContainer, the second
         /// ContainerResults.Add would meet an existing key. A parameter whose wire id equals the
-        /// event id or the measure type id would collide in the same way. To add a parameter, map
+        /// event id or the measure type id would collide in the same way. TryGetParameter relies on
+        /// distinct values too: it throws for a wire id that two parameters share, and it would
+        /// report an event id or measure type id listed here as a parameter. To add a parameter, map
         /// it to the IdValueEnum member whose top 4 bits select the intended type, and make sure
         /// ElvaLixContainerTools has a read and write branch for that type.
         /// </summary>
@@ -76,5 +82,39 @@
             { IdValueEventParameterEnum.TEXT_DATE_TIME_END, IdValueEnum.ID_VALUE_TEXT_DATE_TIME_END },
             { IdValueEventParameterEnum.FLOAT_U_RANGE, IdValueEnum.ID_VALUE_FLOAT_U_RANGE },
         };
+
+        /// <summary>
+        /// Finds the event parameter that is written under the given wire id. Returns false for an
+        /// id that belongs to no event parameter, such as an event id or a measure type id; the
+        /// value of <paramref name="parameter"/> then has no meaning. The whole table is scanned so
+        /// that a wire id shared by two parameters is reported and not resolved arbitrarily.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two parameters in KeyValuePairs map to <paramref name="wireId"/>.
+        /// </exception>
+        public static bool TryGetParameter(IdValueEnum wireId, out IdValueEventParameterEnum parameter)
+        {
+            bool found = false;
+            parameter = default;
+
+            foreach (KeyValuePair<IdValueEventParameterEnum, IdValueEnum> pair in KeyValuePairs)
+            {
+                if (pair.Value != wireId)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    throw new InvalidOperationException(
+                        $"Wire id {wireId} is mapped from both {parameter} and {pair.Key}.");
+                }
+
+                parameter = pair.Key;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
